Cleanup at domain unload or process exit is too fragile. One handler that throws ends the whole run, so everything registered before it never gets cleaned up. A handler that registers another one during cleanup also breaks the run, and if both events arrive, every handler runs twice.

Every registered handler should get its turn exactly once per registration, newest first, including handlers registered while cleanup is under way. Failures must not be hidden: once all handlers have run, they should surface together in one AggregateException, even when only one handler failed. Registration should work as it does today.

The unload handler takes the shared lock, gets an enumerator over the stack and calls each entry in turn. Nothing stands between one handler and the next: an exception from a handler leaves the while loop, passes through the two finally blocks and goes out to whoever raised the event. The existing comment says as much. For a cleanup stack that is the wrong trade, because handlers are independent registrations, and the ones at the bottom, registered first, are the ones that lose out.

The enumerator has a second problem. A Stack enumerator notices when its collection has changed and throws InvalidOperationException on the next MoveNext. The lock is a Monitor, which the owning thread may enter again, so a handler that calls AddHandler during cleanup is not blocked. Its push succeeds, and then the walk fails as soon as the handler returns. The new handler does not run, and neither does anything beneath the current one.

The third problem comes from the constructor, which attaches the same delegate to both DomainUnload and ProcessExit. Walking with an enumerator leaves the stack full, so if both events reach this instance the second one calls every handler again. Cleanup code that frees something is seldom written to be called twice. The last two problems have one root: the walk reads the stack when it ought to consume it.

So I replace the enumeration with a drain. While Count is above zero, I pop the top handler and call it. Pop takes from the top, so the order stays the reverse of registration, as it is with the enumerator. Since Count is read on every pass, a handler pushed during the run sits on top and is called next. Once the stack is empty, a second event finds nothing to do unless something has been registered in between, in which case that later registration gets its one run.

The pop has to come before the call, not after it. If I called first and popped afterwards, a handler that had registered another would cause the wrong entry to be removed. Popping first also covers a handler that somehow causes cleanup to start again on the same thread: the inner run takes what remains, and the outer loop then finds the stack empty. Under the present lines that inner walk starts from the top and calls the running handler again.

For failures, I put a try and catch around each single call and collect the exceptions in a list, created only when the first one occurs. I considered running the rest of the stack from a finally block, which would let the first exception travel on by itself. I reject that for two reasons: a second failure inside the finally would replace the first, and when nothing further up catches the exception, the runtime may end the process without running finally blocks at all. Catching at the call does not depend on what sits above.

Swallowing the exceptions would be worse than today, since a failing handler would go unnoticed. Rethrowing only the first would lose the others, and throwing a caught object again resets its stack trace. AggregateException in the System namespace keeps each exception object intact with its own trace. It arrived in the same framework version as the Monitor.Enter overload with a ref flag that this method already uses, so it asks for no newer platform. The visible difference is that even a lone failure now arrives as an inner exception. I prefer one consistent shape to a special case for a count of one.

Take three handlers registered in the order A, B, C, where B throws InvalidOperationException. Under the present lines C runs, B throws, A is never called, and the InvalidOperationException leaves the method. Under the new lines C runs, B throws and is recorded, A runs, and then an AggregateException leaves with exactly one inner exception, the one B threw. If A throws as well, there are two inner exceptions, B's first and A's second.

Now let none of them throw, but let C register D while it runs. Today C runs, D is pushed, and the next MoveNext throws because the stack has changed, so D, B and A are all skipped. With the drain the order is C, D, B, A, and nothing is thrown. If the other event then fires, the present code would begin again from the top, while the new code finds Count at zero and returns.

The lock stays held for the whole run, as it is now. Popping under the lock and calling outside it would let other threads register without waiting, but then two events on different threads could split the stack, and one could return while the other was still in the middle of a handler. At process exit that could cut cleanup short. I do throw the AggregateException after the finally block has released the lock, because by then nothing touches the stack any more.

Two limits remain. A handler that registers itself again every time it runs would keep the drain going without end, where today the changed stack stops the walk with an exception. I see no sensible cap to choose, so a comment states the rule. A thread abort is also not absorbed: the runtime raises it again at the end of the catch block, so an abort still ends the run, which is proper. In that case the handlers not yet reached stay on the stack.

Tests should pin down the order C, B, A without failures, the continued run and the single inner exception when B throws, the order of inner exceptions when two handlers fail, the sequence C, D, B, A for a registration during cleanup, and that a second event calls nothing again. The unload method and the constructor are private, so a test probably has to use reflection or a separate application domain. The comments that describe the walk and the double subscription need to change too, since they would otherwise describe behaviour that is gone.

@@ -1,14 +1,16 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor makes the single instance, and that instance
- * subscribes to both events. AddHandler pushes handlers and the unload handler walks them, both
- * under one shared lock. Since a Stack enumerates from the top, handlers run in reverse order of
- * registration.
+ * subscribes to both events. AddHandler pushes handlers and the unload handler pops and runs them,
+ * both under one shared lock. Since a Stack pops from the top, handlers run in reverse order of
+ * registration, and each registration runs at most once. A handler that throws does not keep the
+ * others from running; all failures are reported together at the end.
  */
 namespace c
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Threading;
@@ -38,6 +40,8 @@
                 // Preparing the delegate ahead of time lets the unload path call it without
                 // further compilation.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock can be entered again by the thread that holds it, so a running handler
+                // may get here too. The cleanup in progress then runs the new handler next.
                 base.Push(handler);
             }
             finally
@@ -63,37 +67,22 @@
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // The same delegate is attached to both events.
+            // The same delegate is attached to both events. Handlers leave the stack as they run,
+            // so if both events fire, the second one finds only what was registered since.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                IEnumerator enumerator = base.GetEnumerator();
-                try
-                {
-                    // If a handler throws, the loop stops and later handlers do not run; the
-                    // finally blocks still dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                failures = this.RunHandlers(source, arguments);
             }
             finally
             {
@@ -102,6 +91,44 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Every handler has had its turn and the lock is free again, so the failures can be
+            // reported now.
+            if (failures != null)
+            {
+                throw new AggregateException("One or more cleanup handlers failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Pops and runs handlers until the stack is empty. The caller must hold the lock.
+        /// Returns the exceptions in the order they were thrown, or null if no handler failed.
+        /// </summary>
+        [PrePrepareMethod, SecurityCritical]
+        private List<Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            // The count is read on every pass, so handlers registered by a running handler are
+            // included. A handler must not register itself again each time it runs, or the loop
+            // never ends.
+            while (base.Count > 0)
+            {
+                // The handler leaves the stack before the call, so nothing can run it again.
+                EventHandler handler = (EventHandler) base.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    // Keep the failure for later and go on with the next handler.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            return failures;
         }
     }
 }
